An engagement played through a weapon effect can end as a success without any of its attacks being carried out. If the effect finishes and never reports a hit, the attacks stay unprocessed, the surface-targeted message is never sent, and the caller is still told that everything went well. An engagement without an effect does not have this gap. Every engagement that ends should have its attacks processed and the surface message sent once, before completion is reported. Hits that arrive after such an ending must not be counted again. Engagements whose effect does report hits should play out as they do now.

The constructor starts one of three playbacks. Without a weapon effect it runs the attacker's animation, and the end of that animation calls HandleHit(-1) and then attackComplete. With an effect, single-target or area, it hands attackComplete and HandleHit to Trigger as two independent callbacks. The animation path therefore guarantees that the attacks are processed before the engagement ends, and the two effect paths guarantee nothing of the kind.

The cause is that attackComplete only calls onAttackComplete(engagementData, true). It never asks whether HandleHit has run. An effect that ends early, or one that has no impact to report, leads straight to a success with no ProcessHit call behind it. CombatResolution passes its own completion callback to this constructor and probably moves on when it fires, so a skipped attack would go unnoticed there.

Take an area weapon with three attacks whose effect completes without a hit. Under the present lines ProcessHit is called zero times, GAMEPLAY__SURFACE_TARGETED is not sent, and the callback receives true. With the new ending, each of the three attacks gets ProcessHit(-1), the message goes out once, and only then does the callback receive true. Now let the same effect report hits 0 and 1 before it completes. Both versions give every attack ProcessHit(0) and ProcessHit(1), send one message and complete, with no extra -1 call.

I give all three playbacks one shared ending, FinishEngagement. It checks the flag that already marks the first hit, processes everything when that flag is still false, and then completes. The animation path reports no hits while it runs, so it always takes the processing branch and keeps its present order of hits first and completion second. The alternative is to wrap attackComplete separately in each effect branch, but that repeats the rule and leaves the animation with its own version of it. The -1 also gets a name, ALL_HITS, because it now carries the meaning of the ending and not just of one lambda.

A hit that arrives after such an ending needs care. If an effect completes first and reports hit 0 afterwards, the present lines pass that hit on as the first one. With the new ending the attacks have already been processed in full, so passing it on would probably push each attack past its own hits. HandleHit therefore returns at once when m_settledAtEnd is set. The visible difference for such an effect is that its outcome is applied at completion and not at the later hit, which I accept because the caller has been told by then that the engagement is over.

I keep that early return narrow on purpose. If an effect has already reported at least one hit when it completes, the ending settles nothing, m_settledAtEnd stays false, and a trailing hit is still forwarded as it is today. Dropping every hit after completion would be simpler, but it could lose real hits from effects whose last impact lands slightly after their end.

I also leave alone an effect that reports some of its hits and then stops. Calling ProcessHit(-1) at that point is only right if an attack then processes just what remains, and that depends on CombatAttack and still has to be checked. A miss should be safe in the empty case, since processing an attack probably applies the outcome already decided for it and does not turn it into a landed strike.

A test should use an effect stand-in that keeps the two callbacks. It should complete with no hits and expect one ProcessHit(-1) per attack, one surface message, and completion last. It should then send a late hit and expect nothing further. A second case should report hits 0 and 1, complete, and expect no -1 call. The same order should hold when the effect completes synchronously inside Trigger, which works because m_attackComplete is assigned before any playback starts.

@@ -2,7 +2,9 @@
  * Plays back every CombatAttack of one weapon engagement and ends it with success. With no weapon
  * effect, the attacker's attack animation runs. A single-target weapon lets the effect query the
  * first attack. Area weapons aim the effect at this object, at the attack tile origin raised by
- * the group offset. Every hit reported by either path is forwarded to all attacks.
+ * the group offset. Every hit reported by either path is forwarded to all attacks. A playback that
+ * ends without having reported a hit processes all attacks at its end, so that success is never
+ * announced for attacks that were not carried out.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +16,19 @@
     WQWeaponData m_weaponData;
     TargetsData m_targets;
     /// <summary>
-    /// Makes the surface-targeted message go out once per engagement, on the first reported hit.
+    /// Makes the surface-targeted message go out once per engagement, on the first processed hit.
     /// </summary>
     bool m_firstHitHasOccured = false;
+    /// <summary>
+    /// Hit id that makes an attack process every one of its hits at once.
+    /// </summary>
+    const int ALL_HITS = -1;
+    /// <summary>
+    /// Set when the playback ended with no hit reported and its end processed all attacks instead.
+    /// Hits reported after that are dropped, because they have already been counted.
+    /// </summary>
+    bool m_settledAtEnd = false;
+    Action m_attackComplete;
     Vector3 m_effectOffset = Vector3.zero;
 
     public CombatAttacks(EngagementData engagementData, List<CombatAttack> attacks, WeaponEffect weaponEffect, Action<EngagementData, bool> onAttackComplete) {
@@ -24,20 +36,33 @@
         m_weaponData = (engagementData.Device as WQEngagmentDevice).DeviceData as WQWeaponData;
         m_targets = engagementData.Targets;
         m_effectOffset = Vector3.zero;
-        Action attackComplete = () => { onAttackComplete(engagementData, true); };
+        m_attackComplete = () => { onAttackComplete(engagementData, true); };
 
-        // With no effect, only the attacker's animation runs; its end processes every hit at once
-        // (hit id -1) before the attack completes.
+        // With no effect, only the attacker's animation runs. It reports no hits while it plays, so
+        // its end always processes every hit at once before the attack completes.
         if (weaponEffect == null) {
-            (engagementData.Actor as WQActor).Animations.DoAttack(CombatHelper.WeaponDamageTypeToAnimAttackType(m_weaponData.DamageType), m_weaponData.NumAttacks, () => { HandleHit(-1); attackComplete(); });
+            (engagementData.Actor as WQActor).Animations.DoAttack(CombatHelper.WeaponDamageTypeToAnimAttackType(m_weaponData.DamageType), m_weaponData.NumAttacks, FinishEngagement);
         }
         else if (m_weaponData.EngagementData().EngagementAreaDimension == EngagementDevice.EngagementAreaDimension.One) {
-            weaponEffect.Trigger(attacks[0], attackComplete, HandleHit);    // Normal single target weapon
+            weaponEffect.Trigger(attacks[0], FinishEngagement, HandleHit);    // Normal single target weapon
         }
         else {
             m_effectOffset = CombatSystemData.GROUP_EFFECT_OFFSET;
-            weaponEffect.Trigger(this, attackComplete, HandleHit);  // Multi target weapon
+            weaponEffect.Trigger(this, FinishEngagement, HandleHit);  // Multi target weapon
         }
+    }
+
+    /// <summary>
+    /// Common end of every playback. If no hit was reported on the way, all attacks are processed
+    /// here, before the engagement is announced as complete.
+    /// </summary>
+    void FinishEngagement() {
+        if (!m_firstHitHasOccured) {
+            HandleHit(ALL_HITS);
+            m_settledAtEnd = true;
+        }
+
+        m_attackComplete();
     }
 
     #region WeaponEffectStrikes
@@ -63,6 +88,10 @@
     /// attack's lists at once.
     /// </summary>
     void HandleHit(int hitId) {
+        if (m_settledAtEnd) {
+            return;
+        }
+
         m_attacks.ForEach(attack => { attack.ProcessHit(hitId); });
 
         if (!m_firstHitHasOccured) {
